Troop orders from the storage tab's village menu misbehave when there is nothing to order with. Choosing reinforcement or return while no account is selected ends in a null reference failure. Choosing attack, occupation or scouting with an account that has no troops still issues an order with an empty army and then reloads the villages.

An order should go out only when a village, an account and at least one troop are there. Otherwise the menu choice should quietly do nothing: no order and no reload. Orders that have troops must go out exactly as they do today.

Five menu handlers end in SendTroops, but they check their input to different degrees. SendTroops itself returns when the village or the account is null. Reinforcement and return add their own test that the troops are not null and that Count() is above zero. Attack, occupation and scouting pass only an order id, so nothing on their path looks at the troops.

The failure without an account comes from the order of the steps. Tab_SendReinforcement and Tab_SendReturn call FindLocationTroops with SelectedAccount first, and that method reads account.Uuid straight away. The account check in SendTroops would have caught the case, but it runs only after the lookup has succeeded. With SelectedAccount null, the handler throws before it gets there.

The empty order comes from the optional parameter. When troops is null, SendTroops uses account.Troops, and it hands that value to SendTroopsCommandSender whatever it holds. Take a selected village with id 42 and an account whose troops are empty. Today an attack builds a command for 42 with an empty army, sends SEND_TROOPS, and then sends StorageDataChanged. If account.Troops is itself null, the command carries null.

The optional parameter has a second awkward side: null means "take everything the account has". For reinforcement and return, a null result from the lookup means the opposite, namely that nothing stands at that position. Only the tests repeated in those two handlers keep a failed lookup from becoming an order for the whole army. I don't want to add more cases on top of a null with two meanings.

So I make troops a required argument of SendTroops and put the complete check there: village, account, troops not null, and Count() not zero. The whole-army case gets its own small method, SendAccountTroops, which passes SelectedAccount?.Troops. Attack, occupation and scouting call that one. From then on null has a single meaning, which is that there is nothing to send, and every order passes the same check before any notification leaves.

The smaller alternative is an account check in each of the two location handlers plus an emptiness test after the fallback in SendTroops. It would cure both symptoms, but it leaves the rule spread over three methods and keeps the risky fallback. With the check in one place, the two location handlers shrink to a single call each, and a later order type can't forget the test.

FindLocationTroops still needs its own guard, because it runs before SendTroops. I let it return null when the account or the location is missing. That fits what its callers already expect, since both handle a null result now. The location check covers an event that arrives without a location, which would otherwise fail on location.Position. I don't know that the tab ever raises one, but it is the same kind of missing input and costs one condition.

For the example above, the attack on village 42 with empty troops now stops at the check, so neither SEND_TROOPS nor StorageDataChanged is sent. Reinforcement with no account gets null from FindLocationTroops and stops at the same place instead of throwing. With an account that has troops, an attack on 42 still sends the same account.Troops to the same id with the same order id and flags, followed by the reload. Reinforcement with troops at the given position still sends just those troops. I keep the refusal silent because the existing early return for a missing village or account is silent too.

I keep Count() as the measure of "has troops" because reinforcement and return already rely on it; I only apply it to the other three orders. Whether a collection can hold entries with a zero amount still has to be checked in Troops, and I don't try to settle that here. SelectedAccount is read once for the troops and again inside SendTroops, but this all happens within one synchronous handler call, as it already does for the two location orders. The affected methods are all private, and the program registers this mediator by its type, so nothing outside has to be adapted. The summaries do need rewording, because they describe the shared path and the "or else all the account's troops" rule.

Tests should pin down that reinforcement and return with no account neither throw nor send anything, and that each of the three whole-army orders sends nothing when the account's troops are null or empty. The reload notification deserves its own assertion in those cases, since it is easy to overlook. On the positive side, one test per order should confirm the order id, the village id and the troops that are passed. One more should have the storage lookup return null while the account does have troops, and check that the whole army stays at home.

@@ -359,29 +359,38 @@
 
 
         /// <summary>
-        /// Attack, occupation and scouting all go through SendTroops and differ only in the order
-        /// id.
+        /// Attack, occupation and scouting all take the whole army through SendAccountTroops and
+        /// differ only in the order id.
         /// </summary>
         private void Tab_SendAttack(object sender, EventArgs e)
         {
-            SendTroops(TroopsOrderId.Attack);
+            SendAccountTroops(TroopsOrderId.Attack);
         }
 
         private void Tab_SendOccupation(object sender, EventArgs e)
         {
-            SendTroops(TroopsOrderId.Occupation);
+            SendAccountTroops(TroopsOrderId.Occupation);
         }
 
         private void Tab_SendIntelligence(object sender, EventArgs e)
         {
-            SendTroops(TroopsOrderId.Intelligence);
-        }
-
-        /// <summary>
-        /// Sends the order for the village the menu was opened on to the game server, with the
-        /// given troops or else all the account's troops, and reloads the villages.
-        /// </summary>
-        private void SendTroops(TroopsOrderId troopsOrderId, Troops troops = null)
+            SendAccountTroops(TroopsOrderId.Intelligence);
+        }
+
+        /// <summary>
+        /// Sends the order with all the troops of the selected account.
+        /// </summary>
+        private void SendAccountTroops(TroopsOrderId troopsOrderId)
+        {
+            SendTroops(troopsOrderId, SelectedAccount?.Troops);
+        }
+
+        /// <summary>
+        /// Sends the order for the village the menu was opened on to the game server, with exactly
+        /// the given troops, and reloads the villages. Without a village, an account or any troops
+        /// nothing is sent and nothing is reloaded.
+        /// </summary>
+        private void SendTroops(TroopsOrderId troopsOrderId, Troops troops)
         {
             var village = Tab.SelectedLocation;
             var account = SelectedAccount;
@@ -389,8 +398,14 @@
             {
                 return;
             }
+            // Missing troops never stand for the whole army: a lookup that finds nothing must not
+            // empty the account's own village.
+            if (troops == null || troops.Count() == 0)
+            {
+                return;
+            }
             Facade.SendNotification(CommandList.SEND_TROOPS, new SendTroopsCommandSender(NAME, account.UserId, village.Location.Id, true,
-                troops ?? account.Troops, null, MapObjectTypeId.USER_OR_LOCATION, troopsOrderId, false));
+                troops, null, MapObjectTypeId.USER_OR_LOCATION, troopsOrderId, false));
             Facade.SendNotification(MapTabPanelNotifications.StorageDataChanged);
         }
 
@@ -415,27 +430,24 @@
 
         private void Tab_SendReinforcement(object sender, ResultEventArgs<Location> e)
         {
-            var troops = FindLocationTroops(SelectedAccount, e.Data);
-            if (troops != null && troops.Count() > 0)
-            {
-                SendTroops(TroopsOrderId.Reinforcement, troops);
-            }
+            SendTroops(TroopsOrderId.Reinforcement, FindLocationTroops(SelectedAccount, e.Data));
         }
 
         private void Tab_SendReturn(object sender, ResultEventArgs<Location> e)
         {
-            var troops = FindLocationTroops(SelectedAccount, e.Data);
-            if (troops != null && troops.Count() > 0)
-            {
-                SendTroops(TroopsOrderId.Return, troops);
-            }
-        }
-
-        /// <summary>
-        /// The troops that the account keeps at the given location's position.
+            SendTroops(TroopsOrderId.Return, FindLocationTroops(SelectedAccount, e.Data));
+        }
+
+        /// <summary>
+        /// The troops that the account keeps at the given location's position; null when there is
+        /// no account or no location to look them up for.
         /// </summary>
         private Troops FindLocationTroops(AccountItem account, Location location)
         {
+            if (account == null || location == null)
+            {
+                return null;
+            }
             return _storageService.StorageTroopsInLocation(location.Position.X, location.Position.Y, account.Uuid);
         }
 
